The calculation parameter editor refuses any drag that carries more than one parameter, even when only one of them fits, and gives no reason. Users who drag a multi-selection have to go back and select the one parameter.

Accept such a drag when exactly one dragged parameter can be assigned, and assign that one. Refuse it when several fit, with wording the control template can supply. When none fits, show the reason given for the first. The template also needs to know which parameter would be assigned. Hovering while no calculation parameter is set must refuse the drop, not throw. Single-parameter drags stay as they are.

The control holds one calculation parameter, but the data dragged onto it is a List of SimBaseParameter, so it has to cope with lists of any length. Today it copes by refusing: CanDrop only asks the value when parameterList.Count is 1, and OnDrop repeats the same count test before it assigns. A two-item list therefore gets DragDropEffects.None, whatever is in it.

The refusal is also silent. CanAssignParameter supplies the text that ends up in DropMessage, and the count test sits in front of it in the same condition. With two parameters the call never happens, so the message keeps its initial value and the template has nothing useful to show. At the same time HasValidDrop becomes true, because that flag only says that the data is a parameter list from this application.

What the user means is usually clear when only one item of the selection fits. The value can already answer that question for each parameter, so the control only has to ask about every item instead of about the first item of a one-item list. I want that search in one method, FindCandidate, used by both the hover path and the drop path, so that the two cannot disagree on the rule.

The obvious alternative is to take the first parameter that fits. It is shorter, but the order of a dragged list probably depends on how the selection was made, and the user does not see it. Assigning an arbitrary one of several matches would be a quiet mistake in a calculation, which is worse than a refusal. So the rule is exactly one match; a second match ends the search and the drop is refused.

Take a list [a, b] where the value accepts a and refuses b. Under the present lines Count is 2, so CanDrop returns (true, None, initial message) and OnDrop assigns nothing. Under the new ones the loop accepts a, keeps its message, then sees b refused and leaves the result alone. CanDrop returns true, Link, the message for a, and a itself, and the drop assigns a. The reverse order [b, a] ends the same way, because the acceptance of a overwrites the reason that b left behind.

Now take [a, c] where both are accepted. The present result is None with the initial message. The new result is None as well, but the message is AmbiguousDropMessage and there is no candidate. I make that text a dependency property instead of writing a sentence into the control, because the other messages come from the value and a fixed string here would probably escape translation. It defaults to null, and since HasDropMessage is true only for a non-null message, a template that does not set it simply shows no message in this case.

When nothing fits, several reasons exist and only one message slot. Joining them could fill the whole popup for a large selection, so I show the reason for the first dragged parameter. For a one-item list that is precisely the text shown today. A user who wants the reason for another item can drag that item alone.

With several items under the pointer, an accepting cursor no longer says enough: the user should be able to see which parameter is about to be assigned before letting go. DropCandidate provides that to the template. I register it as read-only with a private setter, because it is an outcome of the evaluation and nobody outside should be able to claim a candidate the control has not found.

HasValidDrop keeps its present meaning, including being true for a recognised list that cannot be dropped. It is tempting to tie it to the candidate, but templates probably use it to decide whether to show the feedback area at all, and then the refusal reason would disappear with it. A template that wants to tell acceptance from refusal can test DropCandidate against null.

OnDragEnter and OnDragOver currently carry the same branches twice. Filling one more property would mean adding it in both copies, so the body moves into UpdateDropFeedback and both handlers call it after marking the event as handled. A read-only control still gets None and leaves the feedback properties as they were, and unrecognised data still sets HasValidDrop to false with no effect.

There is a gap on the hover path that the search has to close anyway. ValueTyped is null when Value holds some other type, and OnDrop tests for that, but CanDrop calls CanAssignParameter on it directly. Hovering a single parameter over such a control throws a NullReferenceException. FindCandidate returns no candidate in that case, so the effect is None and the message keeps its initial value. An empty list takes the same route as before: recognised, no effect, initial message.

The drop still relies on its own evaluation and not on the DropCandidate left from hovering, since the state behind CanAssignParameter could change in between. The Link effect stays a requirement and is tested first, so the value is not questioned for a drop that hovering has already refused. DropCandidate has to be reset to null on leaving and after dropping, next to HasValidDrop and DropMessage; otherwise the control would keep announcing a parameter after the drag is over.

The cost grows with the selection, because drag over repeats the whole evaluation on every event. Stopping at the second match bounds the ambiguous case, but a long list in which nothing fits is questioned in full each time. CanAssignParameter already runs on every drag-over event for one parameter, so it is probably cheap; whether that holds for selections of hundreds still has to be checked. I prefer not to remember results between events, since a stale answer would be shown as a valid drop.

Tests should pin down the rule through the value's answers: one accepted item among refused ones is assigned regardless of its position, two accepted items assign nothing and show the supplied text, and no accepted item shows the reason for the first. One-item lists need a case for acceptance and one for refusal with unchanged effect and message. I would also cover hovering with a Value of another type, a read-only control, and DropCandidate being null after both leave and drop.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that holds one calculation parameter view model in Value and lets the user assign
- * a single SimBaseParameter to it by dragging. Drag enter and drag over both ask CanDrop, which
- * sets the drag effect and fills HasValidDrop and DropMessage for the control template to show.
+ * a single SimBaseParameter to it by dragging. The drag may carry several parameters as long as
+ * exactly one of them fits. Drag enter and drag over share UpdateDropFeedback, which asks CanDrop,
+ * sets the drag effect and fills HasValidDrop, DropMessage and DropCandidate for the control
+ * template to show.
  * HasDropMessage follows DropMessage through a change callback. OnDrop checks assignability again
  * before assigning. Leaving and dropping both clear the feedback state, and IsReadOnly blocks
  * every drop.
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Typed view of Value. It is null when Value holds anything other than a
-        /// BaseCalculationParameterPropertyVM, and OnDrop checks for that before assigning.
+        /// BaseCalculationParameterPropertyVM. FindCandidate finds nothing in that case, and OnDrop
+        /// checks for it before assigning.
         /// </summary>
         private BaseCalculationParameterPropertyVM ValueTyped
         {
@@ -94,6 +97,24 @@
         public static readonly DependencyProperty HasDropMessageProperty =
             DependencyProperty.Register("HasDropMessage", typeof(bool), typeof(CalculationParameterEditorControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The dragged parameter that a drop would assign. Null when a drop would assign nothing
+        /// </summary>
+        public SimBaseParameter DropCandidate
+        {
+            get { return (SimBaseParameter)GetValue(DropCandidateProperty); }
+            private set { SetValue(DropCandidatePropertyKey, value); }
+        }
+        /// <summary>
+        /// The key for setting the read-only property
+        /// </summary>
+        private static readonly DependencyPropertyKey DropCandidatePropertyKey =
+            DependencyProperty.RegisterReadOnly("DropCandidate", typeof(SimBaseParameter), typeof(CalculationParameterEditorControl), new PropertyMetadata(null));
+        /// <summary>
+        /// The underlying property
+        /// </summary>
+        public static readonly DependencyProperty DropCandidateProperty = DropCandidatePropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// True if read-only. Default false
@@ -109,6 +130,21 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(CalculationParameterEditorControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Drop message for a drag in which more than one parameter could be assigned.
+        /// Default null, which shows no message
+        /// </summary>
+        public string AmbiguousDropMessage
+        {
+            get { return (string)GetValue(AmbiguousDropMessageProperty); }
+            set { SetValue(AmbiguousDropMessageProperty, value); }
+        }
+        /// <summary>
+        /// The underlying property
+        /// </summary>
+        public static readonly DependencyProperty AmbiguousDropMessageProperty =
+            DependencyProperty.Register("AmbiguousDropMessage", typeof(string), typeof(CalculationParameterEditorControl), new PropertyMetadata(null));
+
 
 
         #region Custom Drag And Drop
@@ -119,19 +155,30 @@
             // Mark the event as handled, so TreeViewItem's Drag events don't interfere
             e.Handled = true;
 
-            // A read-only control refuses every drop and leaves HasValidDrop and DropMessage as
-            // they were.
+            this.UpdateDropFeedback(e);
+        }
+
+        /// <summary>
+        /// Sets the drag effect and the feedback properties for the data that is dragged over the
+        /// control. Shared by OnDragEnter and OnDragOver.
+        /// </summary>
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            // A read-only control refuses every drop and leaves the feedback properties as they
+            // were.
             if (!this.IsReadOnly)
             {
                 var dropTuple = this.CanDrop(e.Data);
                 // Item1 only means the data is a parameter list from this application. Item2 can
-                // still be None when the parameter can't be assigned, so HasValidDrop can be true
-                // while the cursor shows no effect.
+                // still be None when no parameter or more than one can be assigned, so HasValidDrop
+                // can be true while the cursor shows no effect.
                 if (dropTuple.Item1)
                 {
-                    // The message comes from CanAssignParameter, so the template can show why a
-                    // drop is or isn't accepted.
+                    // The message comes from CanAssignParameter or, when several parameters fit,
+                    // from AmbiguousDropMessage, so the template can show why a drop is or isn't
+                    // accepted. The candidate tells which of the dragged parameters is meant.
                     this.DropMessage = dropTuple.Item3;
+                    this.DropCandidate = dropTuple.Item4;
 
                     e.Effects = dropTuple.Item2;
                     this.HasValidDrop = true;
@@ -159,29 +206,7 @@
 
             // Same checks as OnDragEnter, run again on every drag-over event so the effect stays
             // correct while the pointer moves across the control.
-            if (!this.IsReadOnly)
-            {
-                var dropTuple = this.CanDrop(e.Data);
-                if (dropTuple.Item1)
-                {
-                    this.DropMessage = dropTuple.Item3;
-
-                    e.Effects = dropTuple.Item2;
-                    this.HasValidDrop = true;
-                    return;
-                }
-                else
-                {
-                    this.HasValidDrop = false;
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
+            this.UpdateDropFeedback(e);
         }
 
         /// <inheritdoc/>
@@ -194,6 +219,7 @@
 
             // Clears the feedback once the pointer leaves; the null message also resets
             // HasDropMessage through its change callback.
+            this.DropCandidate = null;
             this.HasValidDrop = false;
             this.DropMessage = null;
         }
@@ -210,19 +236,22 @@
                     var parameterList = e.Data.GetData(typeof(List<SimBaseParameter>)) as List<SimBaseParameter>;
                     string dropMessage;
 
-                    // Assignment needs exactly one dragged parameter, the Link effect set during
-                    // drag over, and a fresh CanAssignParameter check. The check is repeated at
-                    // drop time instead of relying on the drag-over result.
-                    if (parameterList.Count == 1 &&
-                        e.Effects.HasFlag(DragDropEffects.Link) &&
-                        valueTyped.CanAssignParameter(parameterList[0], out dropMessage))
+                    // Assignment needs the Link effect set during drag over and exactly one dragged
+                    // parameter that fits. The search is repeated at drop time instead of relying
+                    // on the DropCandidate found during drag over.
+                    if (e.Effects.HasFlag(DragDropEffects.Link))
                     {
-                        valueTyped.AssignParameter(parameterList[0]);
+                        var candidate = this.FindCandidate(parameterList, out dropMessage);
+                        if (candidate != null)
+                        {
+                            valueTyped.AssignParameter(candidate);
+                        }
                     }
                 }
             }
             // The feedback is reset whether or not anything was assigned, including when the
             // control is read-only.
+            this.DropCandidate = null;
             this.HasValidDrop = false;
             this.DropMessage = null;
 
@@ -230,36 +259,69 @@
         }
 
         /// <summary>
-        /// Returns (recognized, effect, message). Recognized is true for any parameter list from
-        /// this application. The effect is Link only when the list holds exactly one parameter that
-        /// the value accepts. For example, two dragged parameters give (true, None, initial
-        /// message), and CanAssignParameter is never called.
-        /// </summary>
-        private (bool, DragDropEffects, string) CanDrop(IDataObject data)
+        /// Returns (recognized, effect, message, candidate). Recognized is true for any parameter
+        /// list from this application. The effect is Link only when the list holds exactly one
+        /// parameter that the value accepts, and candidate is that parameter. For example, two
+        /// dragged parameters that both fit give (true, None, AmbiguousDropMessage, null).
+        /// </summary>
+        private (bool, DragDropEffects, string, SimBaseParameter) CanDrop(IDataObject data)
         {
             // Check if the data actually is from this application
             if (DragDropUtils.IsFromCurrentApplication(data) && data.GetDataPresent(typeof(List<SimBaseParameter>)))
             {
                 var parameterList = data.GetData(typeof(List<SimBaseParameter>)) as List<SimBaseParameter>;
-                string dropMessage = "";
-
-                DragDropEffects effects;
-                // Because of short-circuiting, CanAssignParameter runs, and may replace the
-                // message, only for a one-item list.
-                if (parameterList.Count == 1 && this.ValueTyped.CanAssignParameter(parameterList[0], out dropMessage))
-                {
-                    effects = DragDropEffects.Link;
-                }
-                else
-                {
-                    effects = DragDropEffects.None;
-                }
-
-                return (true, effects, dropMessage);
-
-            }
-            // Foreign or non-parameter data gives a null message, which clears HasDropMessage.
-            return (false, DragDropEffects.None, null);
+                string dropMessage;
+
+                var candidate = this.FindCandidate(parameterList, out dropMessage);
+                var effects = candidate != null ? DragDropEffects.Link : DragDropEffects.None;
+
+                return (true, effects, dropMessage, candidate);
+            }
+            // Foreign or non-parameter data has neither a message nor a candidate.
+            return (false, DragDropEffects.None, null, null);
+        }
+
+        /// <summary>
+        /// Searches the dragged parameters for the only one that the value accepts. Returns null
+        /// when none or more than one fits, since the control can't know which one is meant.
+        /// </summary>
+        /// <param name="parameters">The dragged parameters</param>
+        /// <param name="message">
+        /// The message for the returned parameter. Without a result, AmbiguousDropMessage when
+        /// several parameters fit, otherwise the reason why the first parameter was refused
+        /// </param>
+        private SimBaseParameter FindCandidate(List<SimBaseParameter> parameters, out string message)
+        {
+            message = "";
+
+            var valueTyped = this.ValueTyped;
+            if (valueTyped == null)
+                return null;
+
+            SimBaseParameter candidate = null;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string parameterMessage;
+                if (valueTyped.CanAssignParameter(parameters[i], out parameterMessage))
+                {
+                    // A second match makes the drop ambiguous, the remaining ones don't matter
+                    if (candidate != null)
+                    {
+                        message = this.AmbiguousDropMessage;
+                        return null;
+                    }
+
+                    candidate = parameters[i];
+                    message = parameterMessage;
+                }
+                else if (i == 0)
+                {
+                    // Stays in place only when none of the following parameters fits
+                    message = parameterMessage;
+                }
+            }
+
+            return candidate;
         }
 
 
